The business-layer class for article attachments is harder to read than its small job warrants. The fully qualified model type is spelled out in every signature that uses it, although an import for its namespace sits at the top. The method that turns a table into models wraps a simple walk over rows in a count, an emptiness check and an index, and the model list query goes to the data layer separately from the class's own list query. Please simplify this. Public signatures, results, row order and the skipping of null models must stay as they are for existing callers.

The class is a thin layer over a data-access object, so nearly everything a reader needs should be visible at a glance. Two things get in the way: type names that fill the line, and a conversion method with more scaffolding than work. Neither is a bug. Both make the few lines that do carry a decision, such as skipping null models, harder to find.

The long names have a specific cause. The business class, the model class and the data-access class are all called ArticleAttach, each in its own namespace. Inside the business class the bare name means the business class itself, so the plain import of the Model namespace does not help: writing ArticleAttach there never reaches the model. That is why Add, Update, GetModel, GetModelList and DataTableToList all carry the qualified form, and why the dal field writes its own long type twice on one line.

A using alias is the tool the language offers for exactly this clash. I replace the plain Model import with two aliases, ArticleAttachDal and ArticleAttachModel, and use them in the field and the signatures. An alias exists only for the compiler within this one file. The compiled signatures still mention the same model type, so a page that creates a model by its qualified name and passes it to Add, or receives one from GetModel, compiles and behaves as before.

I considered renaming one of the classes, which would remove the clash at its root. That would reach every file that mentions the renamed class, and web pages use the qualified model name directly. It is far too much disturbance for a readability gain. Leaving the plain import beside the aliases is possible too, but it would keep suggesting that the bare name resolves to the model, which is the very confusion I want gone. If something in the file did depend on that import, the build would fail at once, so dropping it cannot go wrong quietly.

DataTableToList is the other half. Today it stores dt.Rows.Count, tests whether it is above zero, declares a model variable outside the loop, and then runs an index from 0 up to the count. The outer test adds nothing, because a loop whose condition is n < rowsCount already does no work when the count is 0. The index is used only to fetch dt.Rows[n]. A foreach over dt.Rows says the same thing directly, and the model variable can then live inside the loop, where it is used.

Take a table with three rows where the row mapper returns null for the second. Under the present lines rowsCount is 3, the test passes, n runs over 0, 1 and 2, and the list ends up with two models, those of the first and third rows, in that order. Under the new lines the foreach visits the same three rows in the same order, the null check skips the second, and the list again holds those two models. With an empty table, rowsCount is 0 today and the block is bypassed; in the new form the loop body never runs. Both return an empty list, not null.

Passing a null table fails the same way in both versions, since each reads dt.Rows before anything else of consequence. One theoretical difference deserves a thought: enumerating a row collection throws if rows are added or removed during the walk, while the indexed loop works against a count taken at the start. That would matter only if DataRowToModel changed the table it is reading from. It receives a single row and returns a model, so it probably does nothing of the kind, but a quick look at that mapper is worthwhile before this goes in.

I thought about a LINQ chain, casting the rows, selecting through the mapper and filtering nulls. It would be shorter, but it needs another import and, depending on the project's target, possibly another assembly reference, and it puts three operators where one plain loop is enough. The foreach keeps the tone of the class and is easier to step through in a debugger.

GetModelList has a smaller duplication. It calls dal.GetList(strWhere) itself, although the class has a GetList overload taking the same filter string. GetAllList, further below, already goes through that overload, and its comment gives the reason: any change there reaches it too. I want GetModelList to follow the same rule, so that one place in this class decides how a filtered list is loaded. As GetList hands the filter to the data layer, a filter such as "AA_Code=5" arrives there unchanged on both routes.

With that in place the local DataSet variable has no purpose left, and the method becomes a single return. It still reads Tables[0], so a DataSet without tables still makes the indexer throw. I keep that warning in the comment instead of adding a check, because quietly returning an empty list would hide a broken query and change what a caller sees today.

Some comments have to move with the code. The header says GetModelList runs the data-access GetList, which would no longer describe the direct call, so it should speak of this class's own GetList and mention why aliases are there. The facts about null results and empty tables are really promises to the caller of DataTableToList, so they belong in its documentation as remarks. Inside the loop I want only a short line saying that null means skip.

A test for this can be small, and most of it needs only DataTableToList. It should pin down that an empty table gives an empty, non-null list, and that several rows come back as models in row order. If a row can be found for which the mapper returns null, a case with it between two good rows should show that it is left out and its neighbours survive. Against a test database, GetModelList with a given filter should yield the same models as passing the first table of GetList with that filter to DataTableToList. Everything else is settled by the compiler, since the aliases name exactly the types that were spelled out before.

@@ -1,13 +1,17 @@
 /*
  * Business-layer access to article attachment records. Most methods forward their arguments
  * unchanged to the same-named method of a private Ixtalix.DAL.ArticleAttach object and return its
- * result. GetModelList runs the data-access GetList and turns the first table of the result into
- * models, row by row. The two article-keyed methods at the end also pass their key straight
- * through.
+ * result. GetModelList loads its rows through this class's own GetList and turns the first table
+ * of the result into models, row by row. The two article-keyed methods at the end also pass their
+ * key straight through.
+ *
+ * The model and data-access classes have the same short name as this class, so the bare name never
+ * reaches them here. The aliases below stand for them instead.
  */
 using System.Data;
 using System.Collections.Generic;
-using Ixtalix.Model;
+using ArticleAttachDal = Ixtalix.DAL.ArticleAttach;
+using ArticleAttachModel = Ixtalix.Model.ArticleAttach;
 namespace Ixtalix.BLL
 {
 	public partial class ArticleAttach
@@ -16,7 +20,7 @@
 		/// Built once for each instance of this class, so all calls on that instance share one
 		/// data-access object.
 		/// </summary>
-		private readonly Ixtalix.DAL.ArticleAttach dal=new Ixtalix.DAL.ArticleAttach();
+		private readonly ArticleAttachDal dal=new ArticleAttachDal();
 		public ArticleAttach()
 		{}
 
@@ -39,14 +43,14 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
-		public int  Add(Ixtalix.Model.ArticleAttach model)
+		public int  Add(ArticleAttachModel model)
 		{
 			return dal.Add(model);
 		}
 		/// <summary>
 		/// 更新一条数据
 		/// </summary>
-		public bool Update(Ixtalix.Model.ArticleAttach model)
+		public bool Update(ArticleAttachModel model)
 		{
 			return dal.Update(model);
 		}
@@ -70,7 +74,7 @@
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
-		public Ixtalix.Model.ArticleAttach GetModel(int AA_Code)
+		public ArticleAttachModel GetModel(int AA_Code)
 		{
 			
 			return dal.GetModel(AA_Code);
@@ -94,33 +98,31 @@
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
-		public List<Ixtalix.Model.ArticleAttach> GetModelList(string strWhere)
+		public List<ArticleAttachModel> GetModelList(string strWhere)
 		{
-			DataSet ds = dal.GetList(strWhere);
-			// Reads only the first table of the DataSet, and a DataSet without tables makes this
-			// indexer throw.
-			return DataTableToList(ds.Tables[0]);
+			// Uses this class's GetList overload, as GetAllList does, so the filtered query is
+			// issued in one place. Reads only the first table of the DataSet, and a DataSet
+			// without tables makes this indexer throw.
+			return DataTableToList(GetList(strWhere).Tables[0]);
 		}
 		/// <summary>
 		/// 将DATATABLE转换为实体列表
 		/// </summary>
-		public List<Ixtalix.Model.ArticleAttach> DataTableToList(DataTable dt)
+		/// <remarks>
+		/// Models come back in row order. Rows that the data-access mapper turns into null are
+		/// left out, so the list may hold fewer items than the table has rows. An empty table
+		/// yields an empty list.
+		/// </remarks>
+		public List<ArticleAttachModel> DataTableToList(DataTable dt)
 		{
-			List<Ixtalix.Model.ArticleAttach> modelList = new List<Ixtalix.Model.ArticleAttach>();
-			int rowsCount = dt.Rows.Count;
-			if (rowsCount > 0)
+			List<ArticleAttachModel> modelList = new List<ArticleAttachModel>();
+			foreach (DataRow row in dt.Rows)
 			{
-				Ixtalix.Model.ArticleAttach model;
-				for (int n = 0; n < rowsCount; n++)
+				// A null model means the row is skipped.
+				ArticleAttachModel model = dal.DataRowToModel(row);
+				if (model != null)
 				{
-					// The data-access row mapper builds each model. Null results are skipped, so
-					// the list may hold fewer items than the table has rows. An empty table yields
-					// an empty list.
-					model = dal.DataRowToModel(dt.Rows[n]);
-					if (model != null)
-					{
-						modelList.Add(model);
-					}
+					modelList.Add(model);
 				}
 			}
 			return modelList;
